In the grid layout, where each series gets its own small chart, the series title above each cell only gets as much room as the unused volume share leaves. At volume 100 there is no margin, so the title is drawn into a zero-height band. At volumes just under 100 the band is thinner than the text, so titles are squeezed or spill into the neighbouring cell. When titles are shown, each cell should keep a band at least as tall as the title font. Cells should lose only the height that is missing, and layouts whose margin already fits the title should stay as they are.

In grid mode, DrawSeriesLabels calls ArrangeSeriesGrid for each visible series. It then uses the returned value as the height of the title band drawn directly above m_rcChart. That value is marginY, computed as MulDiv(height, 100 - volume, 200 * rows), and the cell is inflated by that same amount on top and bottom. The band is therefore tied to the volume setting and the grid size alone. The title font plays no part in it.

The weakness is easy to show with numbers. Take a chart 400 px high with two rows. At volume 100, marginY is MulDiv(400, 0, 400) = 0, so rcLabel has zero height and the centred text has no space. At volume 90, marginY is MulDiv(400, 10, 400) = 10. A title font about 15 px high does not fit in 10 px. Only at volume 80, with marginY = 20, does the band hold the text. Volume is a fill setting, so users who want full cells lose their titles as a side effect.

The fix belongs in ArrangeSeriesGrid and not in DrawSeriesLabels. The hit-test code calls ArrangeSeriesGrid with the same column count, cell position and volume to rebuild each cell's rectangle. If only the drawing code made room for titles, clicks would map to a rectangle that no longer matches what is painted. When the reservation lives inside ArrangeSeriesGrid, both paths get the same geometry. This probably holds as long as the hit-test path selects the same series before arranging, which it appears to do.

Inside the position >= 0 branch, after the inflate, I check whether titles will be drawn. If so, I compare the title font height with marginY. When the font is taller, the top of m_rcChart moves down by the difference, the height shrinks by the same amount, and marginY grows by it. The band above the cell then runs exactly from the top of the grid cell (rcView.top) to the new chart top and has the full font height. The bottom margin stays at the volume-based value, so only the missing height is taken from the cell. In the volume 90 example the extra is 5 px: the chart top moves 5 px further down and the band becomes 15 px. In the volume 80 example the extra is negative and nothing changes. The returned marginY is still the band height, so DrawSeriesLabels needs no new arithmetic. Only its comment has to describe the value correctly.

Two small helpers keep the condition and the font choice in one place. HasSeriesTitles returns true when the chart has series attributes and the collection has at least one item. That is the same condition DrawSeriesLabels checks today through its seriesLabels null test and Count test. ResolveSeriesTitleFont holds the lazy resolution that is currently written inline in DrawSeriesLabels: the point-label font if one is set, else the ambient font, cached in m_labelFont. Moving it out lets ArrangeSeriesGrid measure with the same font that is later used for drawing. Because the cache is filled at most once, the font is the same as today. It is still chosen from the attributes of whichever series first needs it.

I use Font.Height for the band rather than measuring each title string. The band only needs to fit one line of text. The height does not depend on the text, so every cell in a row gets the same band and the cells stay aligned. Measuring each string would let cells in the same row start at different heights, which would look uneven.

There are a few edge cases. If the cell is shorter than the needed extra, I cap the extra at m_rcChart.Height - 1, so the chart keeps at least one pixel. If that cap is zero or negative, I leave the cell alone rather than produce a negative height. The single-chart path calls ArrangeSeriesGrid with position -1 and never enters this branch, so the non-grid layout is unchanged. The 3D depth is computed from m_rcChart.Width, which the vertical shift does not touch. SelectView receives the already adjusted rcChart, so the 3D view follows the smaller cell. Hidden series never reach ArrangeSeriesGrid in the drawing loop, so the packing of positions is unaffected.

Charts without series attributes, or with an empty collection, take no font lookup and keep today's geometry exactly. In DrawSeriesLabels the seriesLabels variable is now assigned only when HasSeriesTitles is true. The later check can then simplify to a null test, and the draw call takes the font from the helper.

A test should pin down three cases. With titles present and volume 100 in a two-row grid, each cell's m_rcChart.Top should equal the grid cell top plus the font height, and the returned band height should equal the font height. With volume 80 on a 400 px chart, the cell should be exactly as before and the band should be 20. With no series attributes, the rectangle should match the volume margins and the band should equal marginY even when that is 0. A hit-test check at a point just below a grid cell's top edge, inside the new title band, should no longer report that cell's chart, which confirms that painting and hit testing agree.

@@ -56,9 +56,10 @@
 			if(m_scaleInfo.m_visibleSeriesCount == 0)
 				return;
 
-			// Series titles are drawn only when the chart has series attributes.
+			// Series titles are drawn only when the chart has series attributes with at least
+			// one item.
 			ILabelCollection seriesLabels = null;
-			if(m_ownerChart.HasSeriesAttributes())
+			if(HasSeriesTitles())
 				seriesLabels = m_ownerChart.Series;
 
 			Color textColor;
@@ -86,26 +87,18 @@
 					// A hidden series does not advance position, so the visible cells stay packed
 					// with no gaps.
 					if(!IsFlag(AttributesFlags.HideSeries)) {
-						// The returned vertical margin is used as the height of the title band
-						// drawn above the shrunken cell.
+						// The returned band height is the vertical margin, or the title font
+						// height when titles are drawn and the margin is smaller. The band sits
+						// directly above the shrunken cell.
 						int labelHeight = ArrangeSeriesGrid(seriesPerRow, position, m_attributesThis.volume);
 						Setup3DEngine();
 						PaintGallery(out minPoint, out maxPoint);
 						RestoreEngine3D();
 
-						if(seriesLabels != null && seriesLabels.Count != 0) {
-							// The font is resolved once: the point-label font if one is set, else
-							// the ambient font.
-							if(m_labelFont == null) {
-								if(m_attributesThis.pointLabels.font != null)
-									m_labelFont = m_attributesThis.pointLabels.font;
-								else
-									m_labelFont = ((IAmbientDisplay) m_displayOwner).AmbientFont;
-							}
-
+						if(seriesLabels != null) {
 							string text = seriesLabels[m_currentSeries];
 							Rectangle rcLabel = new Rectangle(m_rcChart.X, m_rcChart.Y - labelHeight, m_rcChart.Width, labelHeight);
-							drawText.DrawString(m_gx, m_labelFont, text, ref rcLabel);
+							drawText.DrawString(m_gx, ResolveSeriesTitleFont(), text, ref rcLabel);
 						}
 
 						position++;
@@ -207,7 +200,9 @@
 
 		/// <summary>
 		/// Places cell number position in a row-major grid. Cell edges come from MulDiv on the full
-		/// width and height, so rounding does not build up across cells.
+		/// width and height, so rounding does not build up across cells. When series titles are
+		/// drawn and the top margin is shorter than the title font, the cell top moves down to make
+		/// room. The returned value is the height of the band above the cell.
 		/// </summary>
 		int ArrangeSeriesGrid(int columns, int position, int volume) {
 			int rows = 0, marginY = 0;
@@ -233,6 +228,21 @@
 					m_scaleInfo.m_rcChart.top + AdornmentPainter.MulDiv(height, row + 1, rows));
 				m_rcChart = (Rectangle) rcView;
 				m_rcChart.Inflate(-marginX, -marginY);
+
+				// A title band thinner than the title font would squeeze the text, so the top of
+				// the cell gives up only the missing height. The bottom margin stays as it is.
+				if(HasSeriesTitles()) {
+					int extra = ResolveSeriesTitleFont().Height - marginY;
+					if(extra > 0) {
+						// The cell keeps at least one pixel of height.
+						extra = Math.Min(extra, m_rcChart.Height - 1);
+						if(extra > 0) {
+							m_rcChart.Y += extra;
+							m_rcChart.Height -= extra;
+							marginY += extra;
+						}
+					}
+				}
 			}
 			else {
 				rcView = m_scaleInfo.m_rcControl;
@@ -260,6 +270,28 @@
 			// The Y range is reread after layout and feeds the clamping in ComputeMarkerValue.
 			m_axisY.GetRange(out m_minY, out m_maxY, true);
 			return marginY;
+		}
+
+		/// <summary>
+		/// Series titles are drawn in grid mode only when the chart has series attributes with at
+		/// least one item.
+		/// </summary>
+		bool HasSeriesTitles() {
+			return m_ownerChart.HasSeriesAttributes() && m_ownerChart.Series.Count != 0;
+		}
+
+		/// <summary>
+		/// The font is resolved once: the point-label font if one is set, else the ambient font.
+		/// </summary>
+		Font ResolveSeriesTitleFont() {
+			if(m_labelFont == null) {
+				if(m_attributesThis.pointLabels.font != null)
+					m_labelFont = m_attributesThis.pointLabels.font;
+				else
+					m_labelFont = ((IAmbientDisplay) m_displayOwner).AmbientFont;
+			}
+
+			return m_labelFont;
 		}
 
 		/// <summary>
